When a log message asks for the call stack, every frame gives only the type and method name. In a long method, or one with several overloads, that does not tell the reader which call wrote the message. Whoever sets up an `AdditionalInfoProcessor` should be able to ask for each frame to show its source file name, without the directory, and its line number. This must be off unless asked for, so that existing logs keep their present text. Frames with no known source position should stay as type and method only.

Today the call stack is built in `_ReadCallStack`, and each frame ends up as the declaring type's full name, a dot and the method name. Nothing else about the frame survives. What strikes me is that the trace is created with `new StackTrace( 1, true )`, and that second argument asks the runtime for file information. So the code already requests the file and line of each frame and then never uses them. The need and the waste have the same cause: the text put into `lstFrames` comes only from `mbMethod` and `tyDeclaring`.

A concrete case shows the loss. Say a method `Add` on the type `Shop.Cart` logs from line 42 of `Cart.cs`. The present lines give `Shop.Cart.Add`, and they give exactly the same string if the message comes from line 97 of that method or from another overload of `Add`. With the option on, the new lines give `Shop.Cart.Add (Cart.cs:42)` for the first and `Shop.Cart.Add (Cart.cs:97)` for the second. With the option off, both remain `Shop.Cart.Add`.

I want this as a switch on the processor and not as a change to every stack. The strings go to the formatters through `CallStack`, and both the horizontal and the vertical formatter hand that array to their own `_WriteCallstack`. Longer frames would alter logs that people already read or search, so the default has to keep the present text. A new `AdditionalInfo` flag would be the other natural place, but that enum is defined elsewhere and its values probably appear in settings, and this is a refinement of one item and not a new item. A boolean property, `SourcePositions`, is enough. `TextFormaterVirtical` takes a processor in its constructor, so whoever creates one can set the property first.

The timing matters. The stack is read inside the `ExtraInfo` setter, on the thread that logs, and kept in `_astrCallStack`. Turning the option on afterwards cannot change a stack already taken, so the property's comment should say that it is read when `ExtraInfo` is set. I pass the value into `_ReadCallStack` as a parameter, which lets that method stay static and makes it plain what it depends on.

The same value replaces the fixed `true` given to `StackTrace`. When positions are not wanted, there is no reason to ask for file information at all, and the default path probably gets a little cheaper, since symbols need not be looked up. The frames and their names do not depend on that argument, so the default strings are unaffected. The skip count of 1 stays, because the call depth between the setter and the trace does not change.

The main edge case is a frame without debug symbols, which is normal for framework methods and for builds shipped without them. `GetFileName` returns null there, and the helper then returns an empty string, so the frame reads as it does now instead of ending in empty brackets. `GetFileLineNumber` returns 0 when the line is unknown, so a known file with no line gives only the file name in brackets; printing `:0` would look like a real position.

I keep only the file name and drop the directory. Symbols record the path from the build machine, which is long and says little to someone reading a log, and the type's full name already stands in front of the position. I call `System.IO.Path` by its full name, the way the method already does with `System.Reflection.MethodBase`, so no new import is needed. How the horizontal formatter copes with slightly longer frames still has to be checked, though it receives the same array of strings as before.

A test should set `ExtraInfo` to `AdditionalInfo.CallStack` on a fresh processor and check that no frame carries a bracketed position. It should then turn the option on, set `ExtraInfo` again and check that the frame of the test method ends with the test's file name and a positive line number. That second check needs symbols, so it should be built with them. The namespace filter deserves care too: a test class living under the logging namespace would count as a logging class and be passed over.

@@ -69,7 +69,7 @@
 				if( _IsSet( AdditionalInfo.ProcessID ) ) _AddItem( "Process ID", Process.GetCurrentProcess().Id.ToString() );
 				if( _IsSet( AdditionalInfo.ThreadID ) ) _AddItem( "Thread ID", Thread.CurrentThread.ManagedThreadId.ToString() );
 				if( _IsSet( AdditionalInfo.ThreadName ) ) _AddItem( "Thread Name", Thread.CurrentThread.Name ?? String.Empty );
-				if( NeedCallStack ) _astrCallStack = _ReadCallStack();
+				if( NeedCallStack ) _astrCallStack = _ReadCallStack( _blnSourcePositions );
 			}
 		}
 
@@ -83,6 +83,17 @@
 		public String[] CallStack
 		{
 			get { return _astrCallStack; }
+		}
+
+		/// <summary>
+		/// Should each frame of the call stack show its source file name and line number. Off
+		/// by default, and read when ExtraInfo is set. A frame whose source position is not
+		/// known shows its type and method only.
+		/// </summary>
+		public bool SourcePositions
+		{
+			get { return _blnSourcePositions; }
+			set { _blnSourcePositions = value; }
 		}
 
 		/// <summary>The message's time as HH:mm:ss.fff, empty when not requested</summary>
@@ -114,14 +125,15 @@
 		}
 
 		/// <summary>
-		/// Reads the stack from the first frame outside the logging classes.
+		/// Reads the stack from the first frame outside the logging classes, with the source
+		/// position of each frame when asked for.
 		/// </summary>
-		private static String[] _ReadCallStack()
+		private static String[] _ReadCallStack( bool blnSourcePositions )
 		{
 			List<String> lstFrames = new List<String>();
 			String strOwn = typeof( AdditionalInfoProcessor ).Namespace;
 
-			foreach( StackFrame sfFrame in new StackTrace( 1, true ).GetFrames() )
+			foreach( StackFrame sfFrame in new StackTrace( 1, blnSourcePositions ).GetFrames() )
 			{
 				System.Reflection.MethodBase mbMethod = sfFrame.GetMethod();
 				Type tyDeclaring = mbMethod == null ? null : mbMethod.DeclaringType;
@@ -133,13 +145,32 @@
 				}
 				if( mbMethod != null )
 				{
-					lstFrames.Add( ( tyDeclaring == null ? String.Empty : tyDeclaring.FullName + "." ) + mbMethod.Name );
+					String strFrame = ( tyDeclaring == null ? String.Empty : tyDeclaring.FullName + "." ) + mbMethod.Name;
+
+					if( blnSourcePositions ) strFrame += _SourcePosition( sfFrame );
+					lstFrames.Add( strFrame );
 				}
 			}
 			return lstFrames.ToArray();
 		}
 
+		/// <summary>
+		/// Gives the source position of a frame as " (File.cs:12)", without the line when only
+		/// the file is known, and empty when neither is.
+		/// </summary>
+		private static String _SourcePosition( StackFrame sfFrame )
+		{
+			String strFile = sfFrame.GetFileName();
+			int intLine = sfFrame.GetFileLineNumber();
+
+			if( String.IsNullOrEmpty( strFile ) ) return String.Empty;
+
+			strFile = System.IO.Path.GetFileName( strFile );
+			return intLine > 0 ? String.Format( " ({0}:{1})", strFile, intLine ) : String.Format( " ({0})", strFile );
+		}
+
 		private AdditionalInfo _aiExtraInfo = AdditionalInfo.None;
+		private bool _blnSourcePositions = false;
 		private readonly List<Context> _lstItems = new List<Context>();
 		private String _strTimeStamp = String.Empty;
 		private String[] _astrCallStack = new String[0];
